An element reference state whose saved element type cannot be resolved on load silently turns into an untyped one. The next save then writes no ElementType at all, so opening and saving a model while a library or object definition is unavailable destroys the type for good.

The saved type name should survive a load and save unchanged, so that a later load can resolve it. The property grid should also name that type instead of the generic untyped text. ElementTypeDefinitionHint need not be kept. In all other respects such a state should still act as untyped.

The weakness sits between loading and saving. At the end of ResolveDefinition, the result is stored only when resolved is non-null. When it is null nothing happens at all: the type name that came from the file is a parameter, and it disappears when the method returns. The property then has a null elementDefinition, exactly like one that never had a type.

WriteXmlAttributes makes that loss permanent. It writes ElementType only inside the elementDefinition != null branch, so a property whose type failed to resolve is saved without the attribute. The next load has nothing to look up, even if the missing definition is back by then. Losing the type while the definition is absent is understandable. Losing it after the definition returns is not.

Whether this happens in practice depends on the last step, ReferenceStore.CreateDefinitionByName. I expect it to return null for names it does not know, such as an object from a library that is not loaded, and the null check right after it is written for that case. What it does with every unknown name still has to be checked, but the method plainly allows for no result, and that path must not drop data.

Take a state saved with ElementType "Forklift" and loaded while no such definition can be found. Under the present lines resolved is null, elementDefinition stays null, the grid class name falls through to ResourceStrings.JJ(), and a save emits no ElementType. Under the new lines the text "Forklift" is held in unresolvedTypeName, the class name is the ResourceStrings.aXF() format filled with "Forklift", and a save emits ElementType "Forklift" again. If the definition is available at the next load, the name goes through the ordinary lookup as if nothing had happened.

The other example is a name of only spaces, or no attribute at all. Today this leaves the property untyped, and it should remain so. The new assignment maps null and whitespace to null, so the grid still gets the fallback text and nothing is written. A truly untyped state therefore saves just as it does now, without a stray empty attribute.

One alternative is a placeholder ElementDefinitionBase carrying the name. I decide against it because callers make decisions from Definition(). The value definition factory, for instance, tests it for null and then for specific types such as NodeObject and EntityDefinition, and the reference value provider compares its ElementType. A placeholder would get past the null test and reach code that expects a real definition. A private string leaves Definition() returning null, so those callers see what they see today.

Another alternative is to run the lookup again later, say just before saving. That would let a save alter the property and raise change notifications, which is a surprising side effect for a write. It is also unnecessary, since the file needs only the name, and the name is already at hand. Resolution stays a part of loading.

I leave the hint out on purpose. The value under ElementTypeDefinitionHint comes from context.A applied to a facility model, so it is probably a key that makes sense only within the file being written. Copying an old key into a new file could leave it pointing at nothing or, worse, at a different definition, and in ResolveDefinition a hint beats the name. Writing only the name is the safer choice. The cost is that if several definitions share that name, the later lookup has to choose without the hint, which is still better than having no type to look up.

The two fields must never disagree. SetDefinition clears unresolvedTypeName, so a successful load replaces any name remembered by an earlier failed one. In the failing case the name is recorded only when elementDefinition is null. If a definition already exists, the present rule that it is never cleared still applies, and the save goes on writing that definition. Keeping a second name beside it would make the grid and the file tell different stories. A load that fails with no usable name resets the field to null, so nothing stale carries over from an earlier read on the same object.

The grid class name belongs to the same problem. Showing the untyped text for a state whose file names a type hides the fact that something is missing, and the user has no hint of what to restore. The saved text is the definition's ExpressionIdentifier, the same value that the typed branch puts into the format string. The unresolved state therefore reads just as it would with its definition present, and no new resource text is needed.

On the writing side I add a branch to the existing condition rather than merging both cases into one expression. The typed branch keeps its attributes and their order, including the hint for a non-root facility model. The new branch writes the one attribute and then falls through to the same base call. The stored format gains nothing new: it is the same attribute with the same text that was read. The comment claiming that nothing is written whenever the definition is null stops being true, so it moves to describe only the case with neither a definition nor a remembered name.

A test should load a state with an unknown ElementType, check that Definition() is null and that the class name contains the type name, then save and compare the attribute with the input. It should also check that no hint is written in that case. A second test should load the saved text with the definition available and expect it to resolve, with the remembered name no longer in play. A third should pin that a state without ElementType, or with a blank one, still saves without the attribute and shows the fallback name.

@@ -5,7 +5,9 @@
  * only the definition identity, plus a hint for non-root facility models, and never the values.
  * Loading gathers both attributes and hands them to ResolveDefinition. That method prefers the
  * hint, then looks up the name in the owning facility, then among all definitions, and finally
- * creates a definition by name. Each instance is an ElementTable.
+ * creates a definition by name. When all of that fails, the name itself is kept, so that the grid
+ * can still show it and the next save writes it back instead of dropping the type. Each instance
+ * is an ElementTable.
  */
 using AgentStatistics;
 using System;
@@ -33,11 +35,19 @@
     internal class ElementReferenceProperty2 : StateVariable2
     {
         /// <summary>
-        /// Null means the property is untyped: the grid name uses the fallback string, the icon
-        /// index is 14 and the column list type comes from the base.
+        /// Null means the property is untyped, or that its saved type could not be resolved. In
+        /// both cases the icon index is 14 and the column list type comes from the base. The grid
+        /// name uses the fallback string only when unresolvedTypeName is null as well.
         /// </summary>
         private ElementDefinitionBase elementDefinition;
 
+        /// <summary>
+        /// The ElementType text of the last load when no definition could be found for it, and null
+        /// otherwise. It is only ever set while elementDefinition is null. It exists so that loading
+        /// and saving a model with a missing definition does not lose the type.
+        /// </summary>
+        private string unresolvedTypeName;
+
         public ElementReferenceProperty2(string name, bool isPrivate, bool isReadOnly, ElementDefinitionBase definition = null) : base(name, isPrivate, isReadOnly, NumericDataType.None)
         {
             elementDefinition = definition;
@@ -54,6 +64,8 @@
         private void SetDefinition(ElementDefinitionBase definition)
         {
             elementDefinition = definition;
+            // A real definition supersedes any name left over from a load that failed to resolve.
+            unresolvedTypeName = null;
             NotifyPropertyChanged("IconIndex");
         }
 
@@ -127,11 +139,18 @@
                     resolved = ReferenceStore.CreateDefinitionByName(typeName, GetDefaultContext());
                 }
             }
-            // An existing definition is never cleared when resolution yields nothing.
             if (resolved != null)
             {
                 SetDefinition(resolved);
             }
+            else if (elementDefinition == null)
+            {
+                // The name is kept for the next save. A blank name means the property really is
+                // untyped, and it also resets whatever an earlier load left behind.
+                unresolvedTypeName = string.IsNullOrWhiteSpace(typeName) ? null : typeName;
+            }
+            // Otherwise the existing definition stays: it is never cleared when resolution yields
+            // nothing, and it remains the one that gets saved.
         }
 
         public override string GetGridObjectClassName()
@@ -141,6 +160,12 @@
                 // The definition's ExpressionIdentifier is substituted into a resource format
                 // string. The untyped case uses a different resource string.
                 return string.Format(ResourceStrings.aXF(), elementDefinition.ExpressionIdentifier);
+            }
+            if (unresolvedTypeName != null)
+            {
+                // The saved text is the ExpressionIdentifier of the missing definition, so the name
+                // reads the same as it would with the definition present.
+                return string.Format(ResourceStrings.aXF(), unresolvedTypeName);
             }
             return ResourceStrings.JJ();
         }
@@ -282,8 +307,7 @@
         {
             if (elementDefinition != null)
             {
-                // Nothing is written for an untyped property, so on load typeName and hint stay
-                // null and the definition stays unset.
+                // The identifier is what ResolveDefinition receives as typeName on load.
                 XmlHelper.B(writer, "ElementType", elementDefinition.ExpressionIdentifier);
                 var facility = elementDefinition as FacilityModel;
                 if (facility != null && !facility.IsRootClass())
@@ -293,6 +317,15 @@
                     XmlHelper.B(writer, "ElementTypeDefinitionHint", context.A(facility.Runtime?.GetFacilityModel() ?? facility));
                 }
             }
+            else if (unresolvedTypeName != null)
+            {
+                // The type was named in the loaded file but not found. Its name goes back out as it
+                // came in, so a later load can still resolve it. The hint is not repeated, because
+                // it was issued for the file that was read and may mean something else in this one.
+                XmlHelper.B(writer, "ElementType", unresolvedTypeName);
+            }
+            // With neither a definition nor a remembered name nothing is written, so on load
+            // typeName and hint stay null and the definition stays unset.
             base.WriteXmlAttributes(writer, context);
         }
 
